The basic OpenID graph only works with providers that put the user's email in an `email` claim and the display name in a `name` claim. If a provider sends the login under another claim, such as `upn`, its users cannot be mapped, and the user form still asks for an email.

Let the code that constructs the graph say which claims hold the fully qualified name and the display name. The user form should then ask for the value that will really be matched. Graphs constructed as they are today must keep their claims and form texts.

The graph turns an ID token into a user by reading three claims, and all three names are literals. `GetUserId` reads `sub`, `GetFullyQualifiedName` reads `email`, and `GetDisplayName` reads `name`. The first is safe to fix in code, because every OpenID Connect ID token carries a subject. The other two depend on what the provider is set up to send, and nothing lets the caller say otherwise.

The two literals fail differently. `email` goes through `GetClaimOrThrow`, so a token without it presumably ends the sign-in with an exception, even when a perfectly good login sits in another claim. `name` goes through `GetClaimOrNull` with an empty string as fallback, so a provider using a different claim gets users with a blank display name and no sign of why.

The form is tied to the same assumption. The constructor creates one field labelled "Email" with the hint "Must match user email. Can't be edited later". That is accurate only because the email claim is what becomes the deferred id. If I made the claim selectable and left the field alone, an administrator would be told to type an email while sign-in compares something else. The claim choice and the field text therefore have to come from the same value.

I add a second public constructor that takes the definition plus the two claim names, and keep the existing one, which delegates to it with `email` and `name`. I know that `OpenIdGraphFactory` builds this class with the definition alone, and that the Keycloak basic and Okta basic graphs derive from it and call `GetUserCore`. Keeping the one-argument constructor as a real constructor means the factory compiles untouched, and the derived classes, which probably pass just the definition to the base, do too.

The default names become public constants, since a caller may want to replace only one of the two. Someone whose provider sends a normal `email` but keeps the display name elsewhere can pass `DefaultUserNameClaim` for the first and their own name for the second, without repeating a literal that has to agree with this class. I make both claim parameters required rather than optional, so there is never a question of which constructor a one-argument call selects.

Another route would be to make the claim readers virtual and let a subclass override them. That would need a new class for every provider that differs only in a claim name, and each would also have to remember to replace `UserFields`. Trying a fixed list of claims in order is worse: the same user could get a different deferred id depending on which claims a particular token happens to contain, and the form could not say which value to enter. An explicit choice keeps one claim per graph.

The subject stays out of the choice. `GetUserCore` builds the strict id from `sub` and the deferred id from the fully qualified name, and the two serve different ends: one comes from the provider's own identifier, the other has to equal what someone typed in advance. Only the second has a reason to vary, so `GetUserId` stays as it is.

Take a token with `sub` of `17`, `upn` of `user17`, `display_name` of `User Seventeen`, and neither `email` nor `name`. Under the present lines `GetFullyQualifiedName` asks for `email` and the mapping stops there. With the graph constructed with `upn` and `display_name`, the strict id is made from `17`, the fully qualified name and the deferred id both come from `user17`, and the display name is `User Seventeen`. The form field then reads "User name" with a hint that the value must match the user's "upn" claim.

Now take an ordinary token with `sub` of `18`, `email` of `user18` and no `name`, on a graph constructed with only the definition. Today the qualified name is `user18` and the display name is empty. Afterwards it is exactly the same, because the delegated constants hold the same two strings and the empty fallback remains. The field also keeps its "Email" label and its present hint, since the helper returns the old configuration whenever the claim equals the default.

The field id stays `UserPrincipalName` in both cases. It is probably what the form and any stored configuration use to find the value, so only the visible texts differ. The comparison with the default is an ordinary string equality and so is case-sensitive; passing `Email` counts as a different claim and gets the generic wording, which suits a lookup that is itself probably by exact name. A mistyped login claim is not caught at construction, because only a real token can show it; it surfaces at the first sign-in through the throwing lookup, as a missing `email` does now.

The two readers can no longer be static, as they need the names held by the instance. They are private, so no derived class can depend on that, and the call sites in `GetUserCore` read the same as before. A derived graph that passes its own names to the new base constructor gets the mapping through `GetUserCore` without further work. The comments that speak of the email claim as a fixed fact need rewording, including the one above the ids, or they would mislead the next reader.

Tests should pin both sides. For the one-argument constructor: the claims `email` and `name`, the exact field texts, and an empty display name when `name` is absent. For the new one: the chosen login claim feeds both the qualified name and the deferred id even when `email` is also present with another value, the strict id still comes from `sub`, a missing login claim still throws, and the hint names the chosen claim. Nothing chooses other claims yet, so exposing this in provider settings is a separate step in the factory.

@@ -2,7 +2,9 @@
  * Builds the signed-in user only from claims in the ID token that OpenIdClient has already
  * validated, and reports no groups; this is the graph for an OpenID provider with no directory API
  * behind it. Looking up users or groups by name throws NotSupportedException. GetUserCore is
- * protected so derived graphs can reuse the same claim mapping.
+ * protected so derived graphs can reuse the same claim mapping. The fully qualified name and the
+ * display name come from the email and name claims unless the constructor is given other claim
+ * names, for providers that send those values elsewhere in the token.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -17,14 +19,38 @@
 {
     public class DefaultIdPGraph : IOpenIdIdPGraph
     {
+        /// <summary>
+        /// Claim used as the fully qualified name when no other claim is chosen.
+        /// </summary>
+        public const string DefaultUserNameClaim = "email";
+
+        /// <summary>
+        /// Claim used as the display name when no other claim is chosen.
+        /// </summary>
+        public const string DefaultDisplayNameClaim = "name";
+
         public DefaultIdPGraph(IdPIdDefinition idPDefinition)
+            : this(idPDefinition, DefaultUserNameClaim, DefaultDisplayNameClaim)
+        {
+        }
+
+        /// <summary>
+        /// Creates a graph for a provider that sends the user name or the display name under
+        /// claims other than the default ones.
+        /// </summary>
+        /// <param name="idPDefinition">Provider the resolved users belong to.</param>
+        /// <param name="userNameClaim">Claim with the fully qualified name; every ID token must carry it.</param>
+        /// <param name="displayNameClaim">Claim with the display name; it may be missing from a token.</param>
+        public DefaultIdPGraph(IdPIdDefinition idPDefinition, string userNameClaim, string displayNameClaim)
         {
             _idPIdDefinition = idPDefinition;
-            // The only user field is the email, which matches the email claim that GetUserCore
-            // uses as the fully qualified name.
+            _userNameClaim = userNameClaim;
+            _displayNameClaim = displayNameClaim;
+            // The only user field asks for the value of the claim that GetUserCore uses as the
+            // fully qualified name.
             UserFields = new[]
             {
-                new IdPFormFieldConfiguration(ConfiguredProviderFormFieldId.UserPrincipalName, "Email", "Email", "Must match user email. Can't be edited later")
+                CreateUserField(userNameClaim)
             };
         }
 
@@ -48,22 +74,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Describes the user field so that its texts name the value sign-in is matched against.
+        /// </summary>
+        static IdPFormFieldConfiguration CreateUserField(string userNameClaim)
+        {
+            if (userNameClaim == DefaultUserNameClaim)
+            {
+                return new IdPFormFieldConfiguration(ConfiguredProviderFormFieldId.UserPrincipalName, "Email", "Email", "Must match user email. Can't be edited later");
+            }
+
+            return new IdPFormFieldConfiguration(
+                ConfiguredProviderFormFieldId.UserPrincipalName,
+                "User name",
+                "User name",
+                $"Must match the user's \"{userNameClaim}\" claim. Can't be edited later");
+        }
+
         static string? GetUserId(JwtSecurityToken token)
         {
             return token.GetClaimOrThrow("sub");
         }
 
-        static string? GetFullyQualifiedName(JwtSecurityToken token)
+        string? GetFullyQualifiedName(JwtSecurityToken token)
         {
-            return token.GetClaimOrThrow("email");
+            return token.GetClaimOrThrow(_userNameClaim);
         }
 
         /// <summary>
-        /// A missing name claim gives an empty display name rather than null.
+        /// A missing display name claim gives an empty display name rather than null.
         /// </summary>
-        static string GetDisplayName(JwtSecurityToken token)
+        string GetDisplayName(JwtSecurityToken token)
         {
-            return token.GetClaimOrNull("name") ?? "";
+            return token.GetClaimOrNull(_displayNameClaim) ?? "";
         }
 
         public virtual Task<IdPExtUserData> GetUserDataAsync(OpenIdUserTokens tokens, CancellationToken cancellationToken)
@@ -81,8 +124,9 @@
             var qfn = GetFullyQualifiedName(token);
             var displayName = GetDisplayName(token);
 
-            // The sub claim becomes the strict id, while the email claim serves as both the fully
-            // qualified name and the deferred id, the same value the Email user field asks for.
+            // The sub claim becomes the strict id, while the user name claim (email by default)
+            // serves as both the fully qualified name and the deferred id, the same value the
+            // user field asks for.
             var id = StrictIdPObjectId.FromString(sub);
             var deferredId = DeferredIdPObjectId.FromString(qfn);
 
@@ -107,5 +151,7 @@
         }
 
         private readonly IdPIdDefinition _idPIdDefinition;
+        private readonly string _userNameClaim;
+        private readonly string _displayNameClaim;
     }
 }
